When the vault API, or something in front of it, answers with a body that is not the JSON envelope, the error a caller gets is only the JSON parser's complaint about an unexpected character. The HTTP status and what came back are both lost. This happens with an HTML error page from a gateway or a misconfigured base URL. An empty reply, such as a 204, is reported as a parse failure even when the call succeeded. We want replies that are not the envelope to produce an error that names the status, the content type and the start of the body. Empty replies should only carry their status.

Today `SendAsync` waits for the send and the read, then hands the body straight to `JsonSerializer.Deserialize<ApiResponse<T>>`. It sets an error from `reply.StatusCode` only when the deserialised envelope has none. This path works when the server speaks the envelope. Every other reply that is neither a JSON object nor `null` ends in the outer catch. There, `exception.GetBaseException()` becomes the error, which for a non-JSON body is a JSON reader message. Nothing in that message says the request reached a server that answered 502, or that the page was HTML.

There are two distinct cases. The first is an empty body. An empty string is not valid JSON, so the serializer throws and the call reports a parse failure. That happens even for a 2xx with no content, which probably should count as success. The second is a body that is text but not the envelope. That could be a proxy's HTML page, a plain-text "Bad Gateway", or the start page of a web front end when `BaseApiUrl` points at the wrong host. In both cases the status code, the one thing that would tell the user what happened, is discarded.

I want the reply handling to live in its own method, `ReadReply<T>`, that takes the `HttpResponseMessage` and the body text and returns the envelope. `SendAsync` then only builds the request, sends it and delegates. Its catch stays for genuine transport failures, where the existing comment about `Task.WaitAll` wrapping the exception is still accurate.

The method follows these rules. A blank body (empty or whitespace) gives a fresh `ApiResponse<T>`. The error is `reply.StatusCode.ToString()` when the status is not a success, and there is none otherwise. That error text is the same one the current code uses for an envelope without an error, so callers comparing against it see nothing new.

A non-blank body is deserialised as before. If that throws `JsonException`, the reply is not the envelope, and the error becomes a description from `DescribeUnexpectedReply`. That description holds the status name, the numeric code, the media type (or "no content type" when the header is missing) and an excerpt of the body. The excerpt is trimmed, has line breaks flattened to spaces and is cut at 200 characters with "..." appended. Successful deserialisation keeps the exact current behaviour, including the `?? response` fallback for a literal `null` body and the status error when the envelope carries none.

I considered sniffing the content type or the first character before parsing. But a proxy can label an HTML page as JSON, and a server can omit the header entirely. Letting the serializer decide and catching `JsonException` covers both. It also covers valid JSON of the wrong shape, such as a bare array or string, which is equally "not the envelope". I catch only `JsonException`. A `NotSupportedException` for an unusable `T` still reaches the outer catch unchanged. The excerpt cap keeps a large HTML page from flooding whatever displays `Error`, and flattening newlines keeps the message on one line.

Take a 502 from a gateway with body `<html><body>Bad Gateway</body></html>` and content type `text/html`. Under the present lines the error is the reader's complaint, probably along the lines of "'<' is an invalid start of a value", with a line and byte position. Under the new lines it reads "BadGateway (502) reply is not an api response (text/html): <html><body>Bad Gateway</body></html>". A 204 with an empty body currently yields a parse error about missing JSON tokens. It will yield an `ApiResponse<T>` with no error and default data. The same empty body with a 503 yields the error "ServiceUnavailable".

Callers construct `HttpService` with or without a token and call `GetAsync`, `PostAsync` and `PutAsync`, reading `.Result` at once. None of those signatures change, and the class still never throws. The only observable difference is the `Error` text in the cases above, plus success instead of failure for empty 2xx replies. That is exactly what is asked. The class summary promises a reply is the envelope, so it needs a sentence about what happens when it is not.

Tests should pin several cases. An HTML page with a failing status must produce an error naming the status name and number. A body longer than 200 characters must be cut and end in "...". An empty 2xx must have no error, and an empty non-success must report only the status name. An envelope with its own error on a failing status must keep that error rather than the status. A well-formed envelope on success must deserialise exactly as before.

@@ -11,8 +11,10 @@
     /// <summary>
     /// PII Vault API client. Relative urls resolve against the environment's BaseApiUrl; bodies
     /// and replies are camelCase JSON, a reply being the ApiResponse envelope. It never throws: a
-    /// failure comes back as an ApiResponse whose Error is set. Each call finishes its exchange
-    /// before it returns its task, as the callers wait on the result right away.
+    /// failure comes back as an ApiResponse whose Error is set. An empty reply carries only its
+    /// status; a reply that is not the envelope (an html error page, say) comes back with an Error
+    /// naming the status, the content type and the start of the body. Each call finishes its
+    /// exchange before it returns its task, as the callers wait on the result right away.
     /// </summary>
     public class HttpService
     {
@@ -20,6 +22,8 @@
         // One client for every call, so a long transform reuses its connections; the token and
         // address go on each request.
         private static readonly HttpClient Client = new HttpClient();
+        // How much of a body that is not the envelope goes into the error.
+        private const int MaxExcerptLength = 200;
 
         private readonly string _token;
         private readonly PiiVaultEnvironment _environment;
@@ -69,9 +73,7 @@
                     var readTask = reply.Content.ReadAsStringAsync();
                     Task.WaitAll(new List<Task> { readTask }.ToArray());
 
-                    response = JsonSerializer.Deserialize<ApiResponse<T>>(readTask.Result, JsonOptions) ?? response;
-                    if (!reply.IsSuccessStatusCode && response.Error == null)
-                        response.SetError(reply.StatusCode.ToString());
+                    response = ReadReply<T>(reply, readTask.Result);
                 }
             }
             catch (Exception exception)
@@ -83,5 +85,43 @@
 
             return Task.FromResult(response);
         }
+
+        private static ApiResponse<T> ReadReply<T>(HttpResponseMessage reply, string content)
+        {
+            var response = new ApiResponse<T>();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // Nothing to read, as with a 204 or a bare gateway failure; the status is all there is.
+                if (!reply.IsSuccessStatusCode)
+                    response.SetError(reply.StatusCode.ToString());
+                return response;
+            }
+
+            try
+            {
+                response = JsonSerializer.Deserialize<ApiResponse<T>>(content, JsonOptions) ?? response;
+            }
+            catch (JsonException)
+            {
+                // Not the envelope at all: an html error page from a proxy, or a base url that
+                // points at something other than the api.
+                response = new ApiResponse<T>();
+                response.SetError(DescribeUnexpectedReply(reply, content));
+                return response;
+            }
+
+            if (!reply.IsSuccessStatusCode && response.Error == null)
+                response.SetError(reply.StatusCode.ToString());
+            return response;
+        }
+
+        private static string DescribeUnexpectedReply(HttpResponseMessage reply, string content)
+        {
+            var excerpt = content.Trim().Replace("\r", " ").Replace("\n", " ");
+            if (excerpt.Length > MaxExcerptLength)
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            var mediaType = reply.Content.Headers.ContentType?.MediaType ?? "no content type";
+            return $"{reply.StatusCode} ({(int)reply.StatusCode}) reply is not an api response ({mediaType}): {excerpt}";
+        }
     }
 }
